With UseAutoGrouping on, E2KHCollapsibleHostPanel sizes the expanded panel when a state changes, then lets that height go stale. Hiding, showing, resizing, adding or removing another child, changing the padding, first showing a host that was arranged while hidden, or switching grouping on leaves a gap or an overlap. A group panel taken out of the host still collapses the host's panels when it expands elsewhere.

The single visible expanded panel should keep filling the free height through all of this, never be given a negative height, and removed panels should no longer affect their former host.

The host promises that, under UseAutoGrouping, the expanded panel takes whatever height the other visible children leave. The actual fitting happens in panel_PanelStateChanged, which collapses the other expanded panels and then assigns GetRestHeight(panel) to the panel's Height. That is a snapshot. GetRestHeight depends on the host's height, its padding, and the height and visibility of every other child, and nothing in the child handling watches those children for later changes.

OnControlAdded shows the cause plainly. It subscribes to PanelStateChanged on group panels and to nothing on any child's size or visibility, although every child feeds the calculation. There is also no counterpart that takes the subscription away when a panel leaves the host.

Take a host 300 high with padding 5 on all sides, a header of 20, two collapsed panels of 20 each, and one expanded panel. The rest height is 300 - 20 - 2 - 60 = 218, and the expanded panel gets that. If one collapsed panel is now hidden, the same calculation yields 238, but nobody runs it, so the panel stays at 218 and 20 pixels go unused. With the new behaviour the visibility change leads to a refit and the panel becomes 238; showing the sibling again brings it back to 218.

Visibility has a second trap. In WinForms a control's Visible property reads false while any ancestor is hidden. If a panel is expanded before the host is shown, GetRestHeight skips every sibling, and the same host yields 300 - 20 - 2 = 278, which is 60 too much. PELMETRADocumentEditControl switches grouping on and expands a side bar panel by name, so a host arranged early is a plausible situation. When the host appears, its visible children raise VisibleChanged, and listening to that corrects 278 to 218 without a separate mechanism for first display.

The leftover subscription is the worse kind of fault. Suppose the expanded panel is moved to another container and one of the remaining panels is opened in the old host. When the moved panel later expands, the old host's handler still runs: it collapses its own open panel and writes its own rest height, 218 in the example, onto a panel it no longer contains. Once OnControlRemoved detaches all the handlers, that expansion means nothing to the former host.

I want one private routine that decides whether a refit is due and one that does the arithmetic and assignment. The state handler uses the second directly, because it already knows which panel has been expanded. Everything else goes through the first. The alternative suggested by the code is to call PELMETRAExpandPanel from each new trigger, as the resize path does, but that also collapses the other panels and shows the chosen one again. Hiding a neighbour should adjust a height, not replay an expansion.

The automatic refit acts only when exactly one visible group panel is expanded. While the user changes from one panel to another, both can briefly be in the expanded state, and choosing one of them then would be a guess; the state handler settles that case anyway. The same rule leaves a host alone if someone adds a second expanded panel at run time. I do not want to collapse panels merely because children are being added, since that would interfere with form initialisation. Removing the expanded panel likewise does not open another one.

A panel's own size change must not trigger a fit of that same panel. It grows while it is expanding and shrinks while it is collapsing, and fighting those changes from the host would be wrong. So the size handler passes its sender along, and the refit does nothing when the sender is the panel that would be fitted. Visibility changes carry no such exception, because an expanded panel that comes back into view does need a fresh height.

Feedback is the main risk of listening to sizes. Assigning a height makes the host lay out again, which may resize other children and raise their events. I therefore assign inside a _uiLayout section, the same device that already brackets collapsing in PELMETRAExpandPanel, and the refit returns early while Enabled is not true. The handler's collapsing goes into a section as well, so intermediate sibling heights do not each cause a fit; one fit follows when they are all closed. This relies on a section switching Enabled off, which is probably what it does, given how the flag gates the handlers, but it is worth confirming.

A section cannot help with a sibling docked Fill, Left or Right. Such a child takes its height from the layout, so it may depend on the very panel being fitted. With a Fill sibling, each pass subtracts the sibling's present height plus the 2 spare pixels and the second count of the padding, the sibling grows into what is freed, and the next pass subtracts more. Repeated refits would whittle the panel down. Hosts with such a visible sibling are excluded from the automatic refit and keep the single fit on a state change.

GetRestHeight itself keeps its results. It subtracts the padding twice and two further pixels, which looks generous, but changing that would alter the height of every expanded panel today, and it is a separate question. What does change is the use of a negative result: if the siblings outgrow the host, the fitting routine assigns 0 instead. Because the next fit is computed from the siblings and not from the panel's previous height, the panel recovers as soon as there is room.

Two inputs are not children. Padding enters the formula, so OnPaddingChanged asks for a refit: in the example, going from 5 to 0 raises the rest height from 218 to 238. Switching UseAutoGrouping on should also take effect at once when one panel is already open, so its setter reacts to a real change of value. Switching it off leaves all heights where they are.

PELMETRAExpandPanel gets a final refit too. Whether showing a panel that is already expanded raises PanelStateChanged still has to be checked; with a refit after the call the answer stops mattering, and if the handler has already run, the height matches and nothing is assigned. Construction needs a thought as well: OnControlAdded may run from the base constructor, probably for the header. C# runs field initialisers before the base constructor, so _uiLayout exists by then, and grouping is still false, so the refit returns immediately.

Tests should use the 300-high host and pin 218, then 238 after hiding a collapsed sibling, and 218 again after showing it. They should cover a sibling growing, a child added and removed, a padding change, grouping switched on late, and a host filled while hidden and then shown. A removed panel that expands elsewhere must leave the old host's open panel expanded. Siblings taller than the host must give 0, and a host with a Fill sibling must not shrink its panel when visibility events repeat.

@@ -2,10 +2,13 @@
  * Hosts collapsible group panels. When UseAutoGrouping is on, expanding one of them collapses the
  * other expanded ones and sizes the expanded one to the height the other visible children leave
  * free. Group panels added as children have their PanelStateChanged hooked in OnControlAdded, and
- * panel_PanelStateChanged does the collapsing and refitting. With BringExpandedToTop it also
+ * panel_PanelStateChanged does the collapsing and fitting. With BringExpandedToTop it also
  * reorders the z-order. PELMETRAExpandPanel collapses the others inside a _uiLayout section, and
- * both the handler and OnSizeChanged act only while _uiLayout.Enabled is true. OnSizeChanged
- * reapplies the fit whenever the host's height changes.
+ * all reactions to events act only while _uiLayout.Enabled is true. OnSizeChanged reapplies the
+ * fit whenever the host's height changes.
+ * The fit is also kept up to date between state changes: size and visibility of every child are
+ * watched from OnControlAdded until OnControlRemoved, and RefitExpandedPanel adjusts the expanded
+ * panel when one of them, the set of children, the padding or UseAutoGrouping changes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,7 @@
 
       /// <summary>
       /// Layout status shared by the expand code and the event handlers; its Enabled flag gates the
-      /// reactions in OnSizeChanged and panel_PanelStateChanged.
+      /// reactions in OnSizeChanged, panel_PanelStateChanged and RefitExpandedPanel.
       /// </summary>
       private StatusStack _uiLayout = new StatusStack();
       private bool _useAutoGrouping = false;
@@ -44,7 +47,16 @@
       public bool UseAutoGrouping
       {
          get { return _useAutoGrouping; }
-         set { _useAutoGrouping = value; }
+         set
+         {
+            if (_useAutoGrouping != value)
+            {
+               _useAutoGrouping = value;
+               // Switched on with a panel already expanded: fit it now instead of waiting for the
+               // next state change. Switched off, this call does nothing.
+               this.RefitExpandedPanel(null);
+            }
+         }
       }
 
       [Browsable(true), DefaultValue(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), Category("E2KHCollapsibleHostPanel")]
@@ -136,6 +148,18 @@
 
       #endregion OnSizeChanged
 
+      #region OnPaddingChanged
+
+      protected override void OnPaddingChanged(EventArgs e)
+      {
+         base.OnPaddingChanged(e);
+
+         // The padding is part of GetRestHeight.
+         this.RefitExpandedPanel(null);
+      }
+
+      #endregion OnPaddingChanged
+
       #region PELMETRAExpandPanel
 
       public void PELMETRAExpandPanel(string yName)
@@ -151,6 +175,7 @@
       /// Does nothing unless UseAutoGrouping is true, and then yPanel must not be null because it
       /// is dereferenced after the loop. The other panels are collapsed with PELMETRAShowPanel
       /// first, inside the section, and yPanel is expanded only after the section is disposed.
+      /// The closing refit covers a yPanel that was expanded before the call.
       /// </summary>
       public void PELMETRAExpandPanel(E2KHCollapsibleGroupPanel yPanel)
       {
@@ -167,6 +192,7 @@
                }
             }
             yPanel.PELMETRAShowPanel(PELMETRACollapsibleState.Expanded);
+            this.RefitExpandedPanel(null);
          }
       }
 
@@ -177,13 +203,49 @@
       protected override void OnControlAdded(ControlEventArgs e)
       {
          base.OnControlAdded (e);
+
+         // Every child counts toward GetRestHeight, so size and visibility are watched on all of
+         // them; only group panels have a state to watch.
+         e.Control.SizeChanged += new EventHandler(child_SizeChanged);
+         e.Control.VisibleChanged += new EventHandler(child_VisibleChanged);
 
          E2KHCollapsibleGroupPanel cp = e.Control as E2KHCollapsibleGroupPanel;
          if (cp != null)
          {
-            // Only group panels are hooked; other children still count toward GetRestHeight.
             cp.PanelStateChanged += new PELMETRACollapsibleStateEventHandler(panel_PanelStateChanged);
          }
+
+         this.RefitExpandedPanel(null);
+      }
+
+      protected override void OnControlRemoved(ControlEventArgs e)
+      {
+         base.OnControlRemoved(e);
+
+         // A panel that lives on in another container must not collapse or resize anything here.
+         e.Control.SizeChanged -= new EventHandler(child_SizeChanged);
+         e.Control.VisibleChanged -= new EventHandler(child_VisibleChanged);
+
+         E2KHCollapsibleGroupPanel cp = e.Control as E2KHCollapsibleGroupPanel;
+         if (cp != null)
+         {
+            cp.PanelStateChanged -= new PELMETRACollapsibleStateEventHandler(panel_PanelStateChanged);
+         }
+
+         this.RefitExpandedPanel(null);
+      }
+
+      private void child_SizeChanged(object sender, EventArgs e)
+      {
+         // The sender is passed on because the expanded panel must not react to its own resizing.
+         this.RefitExpandedPanel(sender as Control);
+      }
+
+      private void child_VisibleChanged(object sender, EventArgs e)
+      {
+         // Also raised for the visible children when the host itself is shown, which corrects a
+         // fit that was made while everything was still hidden.
+         this.RefitExpandedPanel(null);
       }
 
       private void panel_PanelStateChanged(object sender, PELMETRACollapsibleStateEventArgs e)
@@ -211,26 +273,122 @@
             // GetRestHeight, which is measured with the others already at their collapsed heights.
             if (panel != null && e.State == PELMETRACollapsibleState.Expanded)
             {
-               // close other panels
-               foreach (E2KHCollapsibleGroupPanel p in GetPanels(false))
-               {
-                  if (panel != p)
+               // close other panels; the section keeps their size changes from causing a refit
+               // each, one fit follows when all of them are closed
+               using (_uiLayout.PushPopSection())
+               {
+                  foreach (E2KHCollapsibleGroupPanel p in GetPanels(false))
                   {
                      // Setting State may re-enter this handler for the collapsed panel, but both
                      // branches act only on Expanded, so that nested call does nothing.
-                     if (p.State == PELMETRACollapsibleState.Expanded)
+                     if (panel != p &&
+                         p.State == PELMETRACollapsibleState.Expanded)
                      {
                         p.State = PELMETRACollapsibleState.Collapsed;
                      }
                   }
                }
                // fit own height
-               panel.Height = GetRestHeight(panel);
+               this.FitPanel(panel);
             }
          }
       }
 
       #endregion events
+
+      #region fit functions
+
+      /// <summary>
+      /// Fits the expanded panel again after something GetRestHeight depends on has changed.
+      /// yResized is the child whose size change led here, or null for any other reason; when it
+      /// is the expanded panel itself, nothing happens.
+      /// </summary>
+      private void RefitExpandedPanel(Control yResized)
+      {
+         if (this.UseAutoGrouping == false ||
+             _uiLayout.Enabled == false ||
+             this.Disposing || this.IsDisposed)
+         {
+            return;
+         }
+
+         // While the host is hidden its children report Visible as false and would not be
+         // counted. child_VisibleChanged comes back here when the host is shown.
+         if (this.Visible == false)
+         {
+            return;
+         }
+
+         E2KHCollapsibleGroupPanel panel = this.GetSingleExpandedPanel();
+         if (panel != null &&
+             panel != yResized &&
+             this.HasStretchedSibling(panel) == false)
+         {
+            this.FitPanel(panel);
+         }
+      }
+
+      /// <summary>
+      /// Gives yPanel the height the other visible children leave free, but never less than 0. The
+      /// section keeps the layout that follows from starting another refit.
+      /// </summary>
+      private void FitPanel(E2KHCollapsibleGroupPanel yPanel)
+      {
+         int height = Math.Max(0, GetRestHeight(yPanel));
+
+         if (yPanel.Height != height)
+         {
+            using (_uiLayout.PushPopSection())
+            {
+               yPanel.Height = height;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Returns the visible expanded group panel, or null when there is none or more than one. Two
+      /// can be expanded for a moment while panel_PanelStateChanged is still to collapse one.
+      /// </summary>
+      private E2KHCollapsibleGroupPanel GetSingleExpandedPanel()
+      {
+         E2KHCollapsibleGroupPanel result = null;
+
+         foreach (E2KHCollapsibleGroupPanel p in GetPanels(false))
+         {
+            if (p.Visible == true &&
+                p.State == PELMETRACollapsibleState.Expanded)
+            {
+               if (result != null)
+               {
+                  return null;
+               }
+               result = p;
+            }
+         }
+
+         return result;
+      }
+
+      /// <summary>
+      /// True when another visible child is docked Fill, Left or Right. Its height comes from the
+      /// layout and may follow yPanel's, so repeated refits would shrink yPanel step by step.
+      /// </summary>
+      private bool HasStretchedSibling(Control yPanel)
+      {
+         foreach (Control c in this.Controls)
+         {
+            if (c != yPanel &&
+                c.Visible == true &&
+                (c.Dock == DockStyle.Fill || c.Dock == DockStyle.Left || c.Dock == DockStyle.Right))
+            {
+               return true;
+            }
+         }
+
+         return false;
+      }
+
+      #endregion fit functions
 
       #region helper functions
 
@@ -284,6 +442,8 @@
 
          foreach (Control p in this.Controls)
          {
+            // Visible is also false while the host or one of its parents is hidden; no child is
+            // counted then.
             if (p != yForControl &&
                 p.Visible == true)
             {
@@ -294,7 +454,7 @@
          // Subtracts top and bottom padding twice each, 2 more pixels, and the other children's
          // heights. Example: Height 300, padding 5 on all sides, three other visible children of
          // 20 each gives 300 - 20 - 2 - 60 = 218. The result is negative when the others are
-         // taller than the host.
+         // taller than the host; FitPanel turns that into 0.
          return (this.Height - this.Padding.Top - this.Padding.Bottom -this.Padding.Top -this.Padding.Bottom -2 - result  );
       }
       #endregion helper functions
